When two requests ask for the same device's events at the same time, both can receive the same events, because handing an event out never checks whether someone else has just taken it. Each event should go only to the request that actually moves it to RequestedOfApp. Events that have left the requested state in the meantime should be left alone and not returned, so apps don't process them twice.

GetRequestedOfAppForDeviceId first reads a batch through GetByTEStorageState, then walks it and marks each event in its own statement. Between the read and a given mark, another caller can read the same rows. The marking call receives only the event id and the target state, so it has no way to know which state the event was read in, and its result is ignored. The whole batch is returned whatever happened. The repository is registered in the container as one shared instance, so overlapping calls for one device are probably possible, and a second service process would have the same effect.

Take device 7 with events 101 and 102 in state Parsed, and callers A and B that both read the batch before either marks anything. Under the present lines, A marks both and returns 101 and 102, then B marks both again and also returns 101 and 102. With the new lines, the mark carries the condition that the row is still in the state it was read in. If A reaches 101 first and B reaches 102 first, A returns 101 and B returns 102. There is a second benefit: an event that something else has moved to a different state after the read is now skipped, whereas today it would be pulled back to RequestedOfApp.

I put the state check into the UPDATE itself and use the affected row count as the answer, since a separate check before the mark would only narrow the window. SQL Server lets one of two competing updates change the row, and the other then finds that the condition no longer holds. A single UPDATE with an OUTPUT clause could claim the whole batch at once, but OUTPUT promises no row order and restricts tables with triggers. Marking row by row keeps the returned events in the order they were read. The existing UpdateStorageState overloads stay as they are, because other callers probably rely on their unconditional or bulk behaviour; the conditional mark is a private helper.

Callers can notice one difference: under contention the array may be shorter than the number of rows read, or even empty while later events are still waiting. Those come with the next request. A caller that takes an empty answer to mean the queue is drained should be checked for this. If the requested state is RequestedOfApp itself, the condition still holds after the first mark, so asking again for events already handed out keeps working and gives no exclusivity. I state that in the summary. The helper also depends on the connection reporting row counts, which is the default.

A test should read a batch, move one of its events to another state before the mark, and verify that this event is neither returned nor changed while the rest arrive in order with RequestedOfApp in memory and in the table. Two parallel calls on one device should return disjoint sets of ids. A call for state RequestedOfApp should still return its events.

@@ -148,18 +148,26 @@
                 Read, deviceId);
         }
 
-        /// <summary>Events of the device in the given state, marked RequestedOfApp as they are handed out.</summary>
+        /// <summary>
+        /// Events of the device in the given state, marked RequestedOfApp as they are handed out.
+        /// An event is returned only when this call marked it, so callers running side by side do
+        /// not receive the same event. Asking for RequestedOfApp itself returns events that were
+        /// already handed out, without that guarantee.
+        /// </summary>
         public TerminalEventEntry[] GetRequestedOfAppForDeviceId(int deviceId, TEStorageStates teStorageState, int maxReturnedRows)
         {
-            // Each event is read first and then marked one by one, each in its own statement. The
-            // returned entries are updated in memory too, so they match the database.
-            TerminalEventEntry[] events = GetByTEStorageState(teStorageState, deviceId, maxReturnedRows);
-            foreach (TerminalEventEntry e in events)
-            {
-                UpdateStorageState(e.TEventId, TEStorageStates.RequestedOfApp);
+            // Each event is read first and then marked one by one, each in its own statement. An
+            // event that left teStorageState since the read is skipped, so fewer events than were
+            // read may be returned. The returned entries are updated in memory too, so they match
+            // the database.
+            var marked = new List<TerminalEventEntry>();
+            foreach (TerminalEventEntry e in GetByTEStorageState(teStorageState, deviceId, maxReturnedRows))
+            {
+                if (!TryMarkRequestedOfApp(e.TEventId, teStorageState)) continue;
                 e.TEStorageState = (int)TEStorageStates.RequestedOfApp;
-            }
-            return events;
+                marked.Add(e);
+            }
+            return marked.ToArray();
         }
 
         public int UpdateStorageState(TEStorageStates from, TEStorageStates to = TEStorageStates.Parsed, int? deviceId = null)
@@ -183,6 +191,21 @@
             return Run("UPDATE TE SET TEStorageState=@state WHERE TEventID=@id",
                 cmd => { cmd.Parameters.AddWithValue("@state", (int)storageStates); cmd.Parameters.AddWithValue("@id", eventId); },
                 cmd => cmd.ExecuteNonQuery());
+        }
+
+        /// <summary>Marks the event RequestedOfApp if it is still in state from; false when it is not.</summary>
+        private static bool TryMarkRequestedOfApp(int eventId, TEStorageStates from)
+        {
+            // The state is checked in the UPDATE itself, so of several competing calls only one
+            // changes the row. Log entries from a failure here carry device 0.
+            return Run("UPDATE TE SET TEStorageState=@to WHERE TEventID=@id AND TEStorageState=@from",
+                cmd =>
+                {
+                    cmd.Parameters.AddWithValue("@to", (int)TEStorageStates.RequestedOfApp);
+                    cmd.Parameters.AddWithValue("@id", eventId);
+                    cmd.Parameters.AddWithValue("@from", (int)from);
+                },
+                cmd => cmd.ExecuteNonQuery() > 0);
         }
 
         public int AddAllExtended(TerminalEventExtendedEntry[] addEventExtendedEntries, int refIdEvent)
